Transaction does not reliably end the transaction it stands for. If an inner transaction is still open when an outer one ends, the outer's Commit or Rollback lands on the inner, and the outer's domain stays entered on the thread. A failing vote also leaves the domain entered, and a repeated call votes on whatever surrounds it. Ending a transaction should affect only its own domain and leave it even if voting fails. Unfinished inner ones should be rolled back first, even when the outer commits. Calls on an ended transaction, or from another thread, should do nothing. Commit and Rollback stay void and silent.

The COM+ calls in this class act on the thread, not on an object. ContextUtil.SetComplete and ContextUtil.SetAbort vote in whatever context the thread is in at that moment, and ServiceDomain.Leave leaves the domain entered most recently. The Transaction instance holds nothing that connects it to the domain its constructor entered. All it has is the leaved flag, which says whether this instance has already called Leave, not which domain that call left.

That is enough while there is one transaction at a time, or while nested ones end strictly innermost first. The constructor asks for TransactionOption.RequiresNew, so nesting is clearly allowed: each Begin opens a fresh transaction even inside another one. Once nesting is allowed, the order of ending matters, and nothing in Commit or Rollback checks it.

The case I worry about most is an exception path. Say a method calls Begin for outer, then something inside calls Begin for inner, and an exception skips inner's ending. The handler calls outer.Rollback(). Under the present lines SetAbort votes in inner's context, because that is where the thread is. Leave then leaves inner's domain, and outer.leaved becomes true. There were two Enter calls and only one Leave, and the thread is now sitting in outer's domain with no abort vote from its own Rollback.

Calling outer.Rollback() again does not repair that. It votes in the right context this time, but leaved is already true, so Leave is skipped. Only a call on inner would leave the remaining domain, and in this scenario nobody is going to make one. Later work on that thread probably runs inside a transaction nobody is looking after, which is nasty on a pooled thread.

The second weakness is the shared try block. If SetComplete throws, control goes straight to the empty catch, Leave is never reached and leaved stays false. A following Rollback gets a second chance only if SetAbort does not throw as well. So one failed vote can leave the count at one Enter and zero Leave calls, with no sign to the caller. The vote and the leaving need separate handling, because the second must happen whatever becomes of the first.

The third is the vote after the end. Both methods vote before they look at leaved. With inner committed and then rolled back by a defensive handler, SetAbort runs in outer's context. A later vote by outer probably replaces it, so the damage may be hidden, but an instance that has finished has no business voting in somebody else's transaction at all.

All three come from the same gap: the instance does not know where it stands among the open domains of its thread. So I record that. A thread-static reference, current, holds the innermost open transaction, and each instance keeps outer, the one that was innermost when it began. Together they form a chain that mirrors the nesting of domains entered through this class. I set both only after ServiceDomain.Enter returns, so a failed Begin leaves the chain as it was.

With the chain in place, leaved has no job left. An instance is open exactly when it can be found by walking from current through outer. An ended one has been taken out of the chain, so Commit or Rollback on it finds nothing and returns before any vote. Keeping the flag beside the chain would only give me two records of one fact that could drift apart.

Ending then becomes one routine for both methods. If the instance is not in this thread's chain, it does nothing. Otherwise it leaves every transaction nested inside with an abort vote until current is the instance itself, and then leaves its own domain with the requested vote. For the earlier example, outer.Rollback() now gives an abort vote and a Leave for inner, then an abort vote and a Leave for outer. That is two Enter calls matched by two Leave calls, and current is null again.

The awkward decision is what outer.Commit() should do while inner is still open. Today inner receives the commit vote, and a caller who then calls inner.Commit() happens to commit outer, so the wrong order can work by accident. I choose to roll inner back, because nobody has asked for it to be committed when outer ends, and its later Commit becomes a no-op. That is a visible difference, so it belongs in the class summary. Postponing outer's end until inner finishes would preserve the accident, but it would bring back the leak whenever inner is forgotten.

Comparing ContextUtil.ContextId with a value saved at Begin was the other option I weighed. It would tell an instance that it is not in its own context, but not how many domains lie between, nor which instances they belong to. It also adds another COM+ call that may fail right after Enter. The chain answers the question without asking COM+ anything.

When a domain is left, I take the instance out of the chain before voting. The vote has its own try with an empty catch, and Leave follows in a second one. If SetComplete throws, Leave is still attempted once, where today it is not attempted at all. The cost is that a Leave that itself throws is not tried again by a later call. I accept that, since after a failed Leave it is unclear which domain a second one would act on. A failed SetAbort followed by Leave deserves a check too, but such a failure most likely means there is no usable context, so nothing remains there to commit.

Threads need a word. If an instance is ended on a thread other than the one that began it, the present lines vote in that other thread's context and may leave its domain. With a thread-static chain the instance is simply not found, nothing happens, and it stays open for its own thread to end. The signatures remain void and failures remain swallowed, so existing calls compile as they are. Code that assigns DBTran or trans to a command's Transaction property is using a different member and is probably not concerned.

Tests need a machine with COM+ and can look at the thread's context through ContextUtil. They should pin down that ending outer with inner still open brings the thread back to where it was before the first Begin, for Commit as well as Rollback, and that inner's work is not kept. They should also check that inner.Commit() followed by inner.Rollback() leaves outer open with its vote untouched, and that ending an instance from a second thread disturbs neither thread. The failing vote is harder to provoke and may have to be checked by reading.

@@ -2,7 +2,8 @@
  * Holds P/Invoke declarations for the native SWind.dll, whose functions take a device index and
  * return status codes. It also has a helper that sets the machine's local clock through Kernel32
  * SetLocalTime. A COM+ transaction wrapper enters a new ServiceDomain when built, and Commit or
- * Rollback vote on the outcome and leave that domain once.
+ * Rollback vote on the outcome and leave that domain once. Domains are left innermost first, so
+ * ending a transaction rolls back any that are still open inside it on the same thread.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -90,6 +91,8 @@
     }
     /// <summary>
     /// 一个事务上下文环境，用于与COM+下的ContextUtil进行交互。
+    /// 事务必须由开启它的线程结束；结束外层事务时，其内部尚未结束的事务会先被回滚。
+    /// 对已经结束的事务再次调用Commit或Rollback不起任何作用。
     /// </summary>
     public class Transaction
     {
@@ -100,13 +103,19 @@
         public static Transaction Begin()
         {
             // Each call enters a new transaction domain. The caller must call Commit or Rollback
-            // on the returned instance to leave that domain again.
+            // on the returned instance, from this same thread, to leave that domain again. Nested
+            // transactions should be ended before the one they were begun in.
             return new Transaction();
         }
         /// <summary>
-        /// 指示事务是否已经离开事务域。
-        /// </summary>
-        private bool leaved = false;
+        /// 当前线程最内层的、尚未结束的事务；没有时为null。
+        /// </summary>
+        [ThreadStatic]
+        private static Transaction current;
+        /// <summary>
+        /// 开启本事务时所处的外层事务；没有时为null。
+        /// </summary>
+        private Transaction outer;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -116,46 +125,87 @@
             // RequiresNew opens a fresh transaction even when the caller is already inside one.
             cfg.Transaction = TransactionOption.RequiresNew;
             cfg.TransactionDescription = "dalvedex";
-            //构造函数的唯一功能在于进入事务域
+            //构造函数的功能在于进入事务域，并登记为当前线程最内层的事务
             ServiceDomain.Enter(cfg);
+            // Only reached when Enter succeeded, so a failed Begin leaves the chain untouched.
+            outer = current;
+            current = this;
         }
         /// <summary>
         /// 提交当前事务
         /// </summary>
         public void Commit()
         {
+            End(true);
+        }
+        /// <summary>
+        /// 回滚当前事务
+        /// </summary>
+        public void Rollback()
+        {
+            End(false);
+        }
+        /// <summary>
+        /// 结束当前事务，并先回滚其内部尚未结束的事务
+        /// </summary>
+        /// <param name="commit">true为提交，false为回滚</param>
+        private void End(bool commit)
+        {
+            // An ended transaction, or one begun on another thread, has no domain here. Voting
+            // or leaving now would hit a transaction that belongs to someone else.
+            if (!IsOpenOnThisThread())
+            {
+                return;
+            }
+            // ContextUtil and ServiceDomain only act on the innermost domain, so the ones opened
+            // inside this transaction have to be left before its own can be reached.
+            while (current != this)
+            {
+                current.LeaveDomain(false);
+            }
+            LeaveDomain(commit);
+        }
+        /// <summary>
+        /// 判断本事务是否由当前线程开启且尚未结束
+        /// </summary>
+        /// <returns>尚未结束时返回true</returns>
+        private bool IsOpenOnThisThread()
+        {
+            for (Transaction item = current; item != null; item = item.outer)
+            {
+                if (item == this)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 投票并离开事务域，只能对当前线程最内层的事务调用
+        /// </summary>
+        /// <param name="commit">true为提交，false为回滚</param>
+        private void LeaveDomain(bool commit)
+        {
+            // Taken out of the chain first, so Leave is attempted only once per transaction.
+            current = outer;
             try
             {
-                // SetComplete votes to commit, and the outcome is settled when ServiceDomain.Leave
-                // ends the domain. Any exception from either call is caught here, so the caller
-                // gets no error back.
-                ContextUtil.SetComplete();
-                // The leaved flag lets Leave run at most once, so a later Commit or Rollback on
-                // the same instance only casts a vote. If Leave throws, the flag stays false.
-                if (!leaved)
+                if (commit)
                 {
-                    ServiceDomain.Leave();
-                    leaved = true;
+                    ContextUtil.SetComplete();
+                }
+                else
+                {
+                    ContextUtil.SetAbort();
                 }
             }
             catch
             { }
-        }
-        /// <summary>
-        /// 回滚当前事务
-        /// </summary>
-        public void Rollback()
-        {
+            // The outcome is settled when the domain is left. This runs even if the vote failed,
+            // otherwise the thread would stay inside the domain. The caller gets no error back.
             try
             {
-                // SetAbort votes for rollback before the domain is left, using the same once-only
-                // leave guard as Commit.
-                ContextUtil.SetAbort();
-                if (!leaved)
-                {
-                    ServiceDomain.Leave();
-                    leaved = true;
-                }
+                ServiceDomain.Leave();
             }
             catch
             { }
